The collection comparison helpers and Pair look only one level deep. A list, dictionary or pair that holds another list or dictionary is reported as different from an identically built one, because the inner collection is compared by identity, and the hash codes differ too. A null entry in a list or dictionary can even throw, although Pair accepts nulls.

Nested collections should be compared and hashed by content at any depth, and null should equal only null. Collection types with their own Equals must keep it, and results for flat, null-free data must not change.

ListEquals and DictionaryEquals promise to say whether two collections contain the same data. That holds only while every entry has a meaningful Equals of its own. The loop in ListEquals calls list1[i].Equals( list2[i] ), and the dictionary version calls Equals on the value stored under the key. An ArrayList, an array or a Hashtable inherits Equals from object, so once such a thing sits inside the outer collection the answer depends on whether both sides share one instance.

A small case shows it. Take two separately built lists, each holding 4 and an inner ArrayList of 2 and 3. Today the counts match and the first elements are equal, but the second comparison is between two distinct ArrayList instances, so ListEquals returns false. With the new rule the inner lists are themselves compared element by element, 2 with 2 and 3 with 3, and the result is true. If one inner list holds 2 and 4 instead, the result is still false, now because the data differs.

The hash codes have the same flaw and have to move together with equality. GetListHashCode XORs item.GetHashCode( ), and for an inner ArrayList that is an identity hash, so the two lists above almost always hash differently. Making them equal without touching the hash would break the rule that equal things hash alike. With content hashing the inner list gives 2 ^ 3, which is 1, and the outer gives 4 ^ 1, which is 5, for both instances. The XOR stays, so flat lists of non-null items keep the hash they have now.

Null is the second gap. A null in list1 throws in the equality loop, a null value in dict2 under a matching key throws in DictionaryEquals, and both hash helpers throw on a null item. Pair already takes the sensible line: a null equals only a null and adds nothing to the hash. Since one item comparison is to serve all of these places, I take Pair's rule for everything. Two lists holding null and 5 then compare as equal and hash to 5, where today both calls fail with a NullReferenceException.

In DictionaryEquals this null rule is safe because ContainsKey runs before the value is read. A missing key has already returned false by then, so a null from the indexer really is a stored value. Two dictionaries mapping "row" to separate lists of 1 and 2 are unequal now and become equal, each hashing to 1 ^ 2, which is 3. Keys are a different matter: they are still looked up through the Hashtable copy, with whatever equality the key type has, and I leave that alone.

I want the decision about a single item in one place. The alternative is to repeat the null test and the type tests in both equality helpers, both hash helpers and Pair, and that invites the copies to drift apart. So there is one method that compares two items, ItemEquals, and one that hashes an item, GetItemHashCode. They call back into the existing list and dictionary helpers, which gives the recursion to any depth without further code. Both are public like the helpers around them, since a class writing its own Equals may want the same treatment for a single field.

The delicate question is which nested objects to open up. Treating every IList as bare content would be too greedy. A collection class may override Equals to include a name or a unit besides its elements, and probably some classes in this program do so, quite possibly by calling these very helpers. Ignoring that override would make two such objects equal when today they are not. So content comparison applies only when a type still has the Equals it inherits from object, and any type with its own override keeps being asked directly.

I find that out by looking up Equals( object ) on the runtime type and checking that the declaring type is object. An explicit list of known types such as ArrayList and Hashtable would avoid reflection, but it would miss arrays, generic lists and simple derived collections. The lookup happens only for items that are an IList or an IDictionary, so plain numbers, strings and colours never pay for it. A string is neither of the two and goes straight to its own Equals.

Equality and hash must agree on the same classification, so both ask the same private method. A type that is a list and a dictionary at once is treated as a dictionary in both, and a list is never equal to a dictionary. Two lists of different types with the same elements, say an int array and an ArrayList, do count as equal when nested. That matches the top level, where ListEquals accepts any two IList objects and never looks at their types.

Arrays need one exception. A rectangular array is an IList, but its single-index indexer fails when there is more than one dimension. Such an array compares by identity today without trouble, and opening it up would turn that into an exception. It therefore keeps its present behaviour, and only arrays with one dimension are compared by content.

Pair belongs in this as well. Its Equals has the right null handling but ends in item1.Equals and item2.Equals, so a pair holding a list suffers exactly as a list holding a list does. Callers build pairs from a running number and a row information object, from a label and a number, and from two nulls. Pairs of simple values and nulls give the same answers as before. A pair of 7 and a list of 1 and 2 now hashes to 7 ^ 3, which is 4, for every pair built that way.

That brings one consequence worth stating in the code. A pair whose item is a plain list now has a hash that follows the list, so changing the list while the pair serves as a Hashtable key makes the key unfindable. Keeping the identity hash would avoid this but would contradict the new equality. I accept it and document it on GetHashCode; whether any code keys a table by such a pair still has to be checked.

The other cost is recursion. A collection that contains itself could be hashed before, because the inner reference was only asked for its identity hash, and now it would recurse without end. Tracking visited objects would cover that, at the price of extra state through every helper for a shape that table data hardly ever has. I state the restriction in the class summary instead. Comparing one nested instance with itself returns at once, so shared inner lists cost nothing.

Tests should pin down equal and unequal nested lists, a list inside a dictionary and inside a pair, and two levels of nesting, each time checking that equal values give equal hashes. They should cover null against null and null against a value in both argument orders. A small collection class with its own Equals, holding the same elements but a different name, must remain unequal when nested, and a two-dimensional array must neither throw nor match a copy. Finally, a flat list of 1, 2 and 4 should still hash to 7, which guards the existing results.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// The class provides some general static helper functions, for example <see cref="ListEquals"/> and <see cref="DictionaryEquals"/>.
+	/// Lists and dictionaries nested inside the compared collections are compared and hashed by content as well, at any
+	/// depth, unless their type overrides Equals. See <see cref="ItemEquals"/> for the exact rules. A collection passed to
+	/// these functions must not contain itself, neither directly nor through a nested collection.
 	/// </summary>
 	public class Helper
 	{
@@ -17,11 +20,11 @@
 		public static bool ListEquals( IList list1, IList list2 )
 		{
 			// Lists of different length are unequal without any element being touched. Both lists
-			// must be non-null, and null elements in list1 throw.
+			// must be non-null, but they may contain null elements.
 			if( list1.Count != list2.Count )
 				return false;
 			for( int i=0; i<list1.Count; i++ )
-				if( !list1[i].Equals( list2[i] ) )
+				if( !ItemEquals( list1[i], list2[i] ) )
 					return false;
 			return true;
 		}
@@ -38,7 +41,7 @@
 			// list hashes to 0.
 			int hash = 0;
 			foreach( object item in list )
-				hash ^= item.GetHashCode( );
+				hash ^= GetItemHashCode( item );
 			return hash;
 		}
 
@@ -59,8 +62,9 @@
 			{
 				if( !temp.ContainsKey( item1.Key ) )
 					return false;
-				// A null value stored in dict2 under a matching key throws here.
-				if( !temp[item1.Key].Equals( item1.Value ) )
+				// The key is known to exist, so a null read here is a stored value and equals only
+				// another null.
+				if( !ItemEquals( temp[item1.Key], item1.Value ) )
 					return false;
 				temp.Remove( item1.Key );
 			}
@@ -77,11 +81,70 @@
 		public static int GetDictionaryHashCode( IDictionary dict )
 		{
 			// Only the values are hashed, not the keys, so dictionaries that hold the same values
-			// under different keys hash alike; order plays no part, and a null value throws.
+			// under different keys hash alike; order plays no part, and a null value adds nothing.
 			int hash = 0;
 			foreach( object item in dict.Values )
-				hash ^= item.GetHashCode( );
+				hash ^= GetItemHashCode( item );
 			return hash;
+		}
+
+		/// <summary>
+		/// This method tests whether two items of a collection contain the same data. Two lists or two dictionaries are
+		/// compared by content, unless the type of one of them overrides Equals. All other items are compared with their
+		/// own Equals method. <b>null</b> equals only <b>null</b>.
+		/// </summary>
+		/// <param name="item1">The first item to compare.</param>
+		/// <param name="item2">The second item to compare.</param>
+		/// <returns><b>true</b>, if the items are equal, otherwise <b>false</b>.</returns>
+		public static bool ItemEquals( object item1, object item2 )
+		{
+			if( item1 == null || item2 == null )
+				return item1 == item2;
+			if( !ComparesByContent( item1 ) || !ComparesByContent( item2 ) )
+				return item1.Equals( item2 );
+			// The same instance needs no walk through its content.
+			if( item1 == item2 )
+				return true;
+			// A type that is both a dictionary and a list counts as a dictionary, here and in
+			// GetItemHashCode, so that equal items always have equal hash codes.
+			if( item1 is IDictionary || item2 is IDictionary )
+				return item1 is IDictionary && item2 is IDictionary
+					&& DictionaryEquals( (IDictionary) item1, (IDictionary) item2 );
+			return ListEquals( (IList) item1, (IList) item2 );
+		}
+
+		/// <summary>
+		/// This method gives a hash code for an item of a collection that is consistent with <see cref="ItemEquals"/>.
+		/// </summary>
+		/// <param name="item">The item to create the hash code for. It may be <b>null</b>.</param>
+		/// <returns>The hash code, which is 0 for <b>null</b>.</returns>
+		public static int GetItemHashCode( object item )
+		{
+			if( item == null )
+				return 0;
+			if( !ComparesByContent( item ) )
+				return item.GetHashCode( );
+			if( item is IDictionary )
+				return GetDictionaryHashCode( (IDictionary) item );
+			return GetListHashCode( (IList) item );
+		}
+
+		/// <summary>
+		/// This method tests whether an item is a collection without an equality of its own.
+		/// </summary>
+		/// <param name="item">The item to test. It must not be <b>null</b>.</param>
+		/// <returns><b>true</b>, if the content of the item has to be compared, otherwise <b>false</b>.</returns>
+		private static bool ComparesByContent( object item )
+		{
+			if( !( item is IList || item is IDictionary ) )
+				return false;
+			// An array with several dimensions is an IList, but its IList indexer throws.
+			Array array = item as Array;
+			if( array != null && array.Rank != 1 )
+				return false;
+			// A type that overrides Equals may compare more than its elements, so its own method
+			// has to decide.
+			return item.GetType( ).GetMethod( "Equals", new Type[] { typeof( object ) } ).DeclaringType == typeof( object );
 		}
 	}
 
@@ -136,19 +199,9 @@
 		{
 			if( !( obj is Pair ) )
 				return false;
-			// A null item equals only a null item. This check comes first so that Equals is never
-			// called on null.
-			if( ( item1 == null ) != ( ( (Pair) obj ).item1 == null ) )
-				return false;
-			if( item1 != null )
-				if( !item1.Equals( ( (Pair) obj ).item1 ) )
-					return false;
-			if( ( item2 == null ) != ( ( (Pair) obj ).item2 == null ) )
-				return false;
-			if( item2 != null )
-				if( !item2.Equals( ( (Pair) obj ).item2 ) )
-					return false;
-			return true;
+			// Null items and items that are collections follow the rules of Helper.ItemEquals.
+			Pair other = (Pair) obj;
+			return Helper.ItemEquals( item1, other.item1 ) && Helper.ItemEquals( item2, other.item2 );
 		}
 
 		/// <summary>
@@ -158,13 +211,9 @@
 		public override int GetHashCode()
 		{
 			// The XOR makes the hash symmetric: Pair(a, b) and Pair(b, a) hash the same even
-			// though they are not equal.
-			int hash = 0;
-			if( item1 != null )
-				hash ^= item1.GetHashCode( );
-			if( item2 != null )
-				hash ^= item2.GetHashCode( );
-			return hash;
+			// though they are not equal. The hash of a plain collection follows its content, so a
+			// collection must not change while a pair that holds it is used as a key.
+			return Helper.GetItemHashCode( item1 ) ^ Helper.GetItemHashCode( item2 );
 		}
 
 		protected object item1;
